Fractional settings are read from an INI file in whatever culture the machine runs under, and the class offers no way to save a number in a matching form. A file saved where the decimal separator is a point can load elsewhere with 11.5 turned into 115, without any error. Callers should be able to choose, when opening a file, one fixed number format for its fractional values, and to store double and single precision numbers in that format. With a format chosen, text containing group separators should be refused, not misread. Callers who choose nothing must see today's behaviour.

The typed reader for fractional numbers ends in double.Parse(temp) with no culture argument. That call takes its decimal and group separators from the current culture of the thread, so the meaning of the stored text depends on where the program runs and not on the file. For a settings file that someone may save on one machine and open on another, that is the wrong thing to depend on.

The failure is quiet because the plain overload of double.Parse also accepts group separators, and it does not insist that groups have three digits. Take a file holding 11.5, which is also the fallback that the battery sheet passes for its low voltage trip. Under an English culture the present code returns 11.5. Under a German one the point is a group separator, so the same text returns 115. Nothing throws, and the caller receives a believable but wrong number.

The writing side has the mirror image of this gap. Besides the enum writer, callers have a text writer, and they hand it the result of ToString() on their own values, as the telephone modem code does for its address. For a fractional value that idiom probably produces the current culture's separator too. Fixing only the reader would therefore leave callers to remember the matching format on every save, and one forgotten place would bring the mismatch back.

The tempting short fix is to make the reader always use the invariant culture. I reject that because existing files on machines with a decimal comma presumably hold 11,5, and those load correctly there today. Switching unconditionally would break them: with the default number styles they would become 115, and with stricter ones they would throw. The fixed format has to be something the caller asks for.

I put that choice on the constructor. The culture is a property of the file as a whole, just like the path, and it has to be the same for reading and writing. A culture parameter on each read and write would allow two calls on one file to disagree, which is exactly the fault I want to remove. The existing one-argument constructor stays and passes null on to the new one, so code such as new IniFile(fileDialog.FileName) keeps compiling and keeps its meaning.

Null stands for "follow the current culture", and I do not resolve it to a concrete culture at construction. If I captured CultureInfo.CurrentCulture there, a program that changes its culture between opening the file and reading it would begin to get different results. Keeping the null and deciding at each call preserves the timing that the present parse has.

For the reader I keep the plain double.Parse(temp) when no culture is set, so that path is literally the same call. When one is set I parse with NumberStyles.Float and that culture. Float allows surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. This matters for older files: with the invariant culture, 11,5 under the default styles would still come out as 115, whereas under Float it throws a FormatException.

Throwing there fits how this reader already treats text that it cannot parse, since nothing in it catches parse errors. Returning Def instead would hide the fact that a file was written in another format, and the user could then save the default over a real setting. The sentinel check comes first in both modes, so a missing key still gives the caller's default whatever culture is chosen.

On the writing side I add a method for double that formats with the "R" specifier and the chosen culture. "R" asks for text that parses back to the same value, which suits a settings file better than a format with a fixed number of decimals. A null culture passed to ToString means the current one, so the writer needs no branch and agrees with the reader in that mode as well. A value of 11.5 with the invariant culture is stored as 11.5 on every machine, and reads back as 11.5 on every machine.

Single values deserve their own method. The SDI12 measured value casts the result of the double reader to Single, so such settings exist in the program. Passing 0.1f to a double writer widens it first, and the text becomes 0.10000000149011612. Formatting it as a Single gives 0.1, which is what a person opening the file expects, and the existing reader followed by the cast brings back 0.1f.

I give the two writers different names instead of overloading one. With overloads for float and double, an int argument would bind to the float version, because float converts implicitly to double and so counts as the better match. A large integer such as 16777217 would then lose its last digit without a warning. Separate names keep the choice of precision with the caller.

I leave whole numbers out. The settings at risk are those with a decimal separator, and ordinary integer text has none, so widening the option to the integer reader next to this one would add surface for very little gain. Both new writers go through the same WritePrivateProfileString call and the same path as the enum writer, which means they report no more about a failed write than it does.

The comments need to say plainly when each format applies, since a reader of IniReadDouble cannot otherwise tell that its behaviour depends on the constructor. The constructor comment should also recommend the invariant culture. A named culture created with new CultureInfo can pick up the user's own regional overrides on Windows, so it is a weaker promise of a fixed format. Moving the individual sheets over to the option is separate work, and each needs a check of what its existing files contain.

Tests should set the thread culture explicitly. With a German current culture and the invariant culture chosen for the file, writing 11.5 should store 11.5 and read back as 11.5, and a stored 11,5 should raise a FormatException. With no culture chosen, the same German thread should still read 11,5 as 11.5 and 11.5 as 115, which pins the compatibility promise. I would also cover 0.1f through the Single writer, a negative value, one with an exponent, and a missing key returning the default in both modes.

@@ -5,8 +5,12 @@
  * asks for the key with the sentinel "_DEFAULT" as the fallback. If that sentinel comes back, it
  * returns the caller's default; otherwise it parses the text. A stored value that literally equals
  * the sentinel therefore also yields the default.
+ *
+ * Fractional numbers are written and read in the culture given at construction. When none is given
+ * they follow the current culture, so the decimal separator in the file depends on the machine.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -44,12 +48,26 @@
 
         #region Constructor
         /// <summary>
-        /// INIFile Constructor.
+        /// INIFile Constructor. Fractional numbers follow the current culture.
         /// </summary>
         /// <PARAM name="INIPath"></PARAM>
         public IniFile(string INIPath)
+            : this(INIPath, null)
+        {
+        }
+
+        /// <summary>
+        /// INIFile Constructor for a file whose fractional numbers keep one format on every
+        /// machine.
+        /// </summary>
+        /// <PARAM name="INIPath"></PARAM>
+        /// <PARAM name="Culture"></PARAM>
+        /// Culture of the fractional numbers in the file. CultureInfo.InvariantCulture is the
+        /// usual choice, as regional settings never alter it; null follows the current culture.
+        public IniFile(string INIPath, CultureInfo Culture)
         {
             _path = INIPath;
+            _culture = Culture;
         }
         #endregion
 
@@ -89,6 +107,44 @@
             String strNum = (attribute != null) ? attribute.Description : value.ToString();
 
             WritePrivateProfileString(Section, Key, strNum, this._path);
+        }
+
+        /// <summary>
+        /// Write a fractional number to the INI File, in the culture given at construction or
+        /// else in the current culture
+        /// </summary>
+        /// <PARAM name="Section"></PARAM>
+        /// Section name
+        /// <PARAM name="Key"></PARAM>
+        /// Key Name
+        /// <PARAM name="Value"></PARAM>
+        /// Number to write
+        public void IniWriteDouble(string Section, string Key, double Value)
+        {
+            // "R" asks for text that parses back to the same number. A null culture makes
+            // ToString use the current one, as IniReadDouble does.
+            string text = Value.ToString("R", _culture);
+
+            WritePrivateProfileString(Section, Key, text, this._path);
+        }
+
+        /// <summary>
+        /// Write a single precision number to the INI File, in the same culture as
+        /// IniWriteDouble. Read it back with IniReadDouble and a cast.
+        /// </summary>
+        /// <PARAM name="Section"></PARAM>
+        /// Section name
+        /// <PARAM name="Key"></PARAM>
+        /// Key Name
+        /// <PARAM name="Value"></PARAM>
+        /// Number to write
+        public void IniWriteSingle(string Section, string Key, float Value)
+        {
+            // Formatted as a float on purpose: 0.1f is written as 0.1, while widening it to a
+            // double first would write 0.10000000149011612.
+            string text = Value.ToString("R", _culture);
+
+            WritePrivateProfileString(Section, Key, text, this._path);
         }
         #endregion
 
@@ -192,14 +248,28 @@
             }
         }
         
+        /// <summary>
+        /// Read a fractional number from the INI File, in the culture given at construction or
+        /// else in the current culture. Text that is not a number in that culture throws.
+        /// </summary>
+        /// <PARAM name="Section"></PARAM>
+        /// <PARAM name="Key"></PARAM>
+        /// <PARAM name="Def"></PARAM>
+        /// <returns></returns>
         public double IniReadDouble(string Section, string Key, double Def)
         {
             string temp = IniReadValue(Section, Key, INI_DEFAULT);
 
             if (temp.CompareTo(INI_DEFAULT) == 0)
                 return Def;
+            else if (_culture == null)
+                return double.Parse(temp);
             else
-                return double.Parse(temp);
+            {
+                // NumberStyles.Float leaves out group separators. With them allowed, "11,5" in
+                // the invariant culture would be read as 115 instead of being refused.
+                return double.Parse(temp, NumberStyles.Float, _culture);
+            }
         }
 
         public int IniReadInt(string Section, string Key, int Def)
@@ -220,6 +290,12 @@
         /// Set once in the constructor and passed unchanged to every Win32 call.
         /// </summary>
         private string _path;
+
+        /// <summary>
+        /// Culture of the fractional numbers in the file, set once in the constructor. Null means
+        /// the culture that is current at the time of each read or write.
+        /// </summary>
+        private CultureInfo _culture;
         #endregion
     }
 }
